A thermostat knows the temperature range of its manufacturer, but nothing holds the set temperature to it. A new device from manufacturer 271 reports a set temperature of 0 although its range starts at 10, and any out-of-range value is passed on as it stands. The set temperature a thermostat reports should always lie within its own published range, taking the nearest limit otherwise (the lower one for NaN). This includes the 0 to 40 fallback range, applies equally to comparisons, and must not depend on whether manufacturer or temperature is assigned first. The measured temperature must stay unrestricted.

The thermostat carries two facts that ought to agree and never meet. One is the range, which depends on Manufacturer and is published through TemparatureMin and TemperatureMax. The other is TemperatureSet, which is a plain auto-property. Nothing connects them, so the device can publish a range of 10 to 30 and at the same moment report a set temperature outside it.

The simplest way to reach that state needs no bad input at all. A double starts at 0, and for manufacturer 271 the lower bound is 10. A freshly created 271 thermostat whose set temperature nobody has touched therefore reports 0. For 328 and 614 the same default is harmless because their range starts at 0, which makes the fault easy to overlook.

The value matters because it leaves the object. The service builds a Z_WAVE_TemperatureSet section value straight from TemperatureSet, and it also fills TemperatureSet straight from the XML counterpart. The thermostat view model takes TemperatureMax as the upper limit of its input, so the editor is at least partly guarded, but values arriving by other routes are not. The domain object is the one place all of these pass through, so the rule belongs there.

The obvious fix is to limit the value in the setter, and I decide against it. A setter can only judge by the Manufacturer known at that moment. If the temperature is assigned first, it is judged against the fallback of 0 to 40, and assigning 271 afterwards leaves a 35 standing above the limit of 30. I would then have to require an assignment order from every caller, and I still have to check what order they use. A setter also does nothing for the default of 0, because no assignment ever takes place.

Limiting in the getter avoids both problems. I keep the assigned number in a private field, _temperatureSet, and TemperatureSet returns that number limited to the range of the current Manufacturer. The order of assignments stops mattering, the untouched default is covered, and a change of manufacturer takes effect at once. The cost is that a caller may read back something other than what it wrote, so the property's comment says so.

Throwing on an out-of-range value is the other candidate. It is the wrong response here: configurations that already hold such a number would probably fail to load, and the default of 0 on a 271 device would still go unnoticed. Taking the nearest limit gives a usable device in every case, and it leaves the shape of the stored XML alone; only the number changes, and only where it is out of range.

With 271 and an assigned value of 35, the present property returns 35 while TemperatureMax returns 30. With the getter limiting, it returns 30. With 271 and no assignment, the present result is 0 and the new one is 10. For 328, an assigned 35 is returned as 35 both before and after, since its upper bound is 40. If that same device is then given manufacturer 271 it reports 30, and going back to 328 brings 35 back, because the field never loses it.

Once every read of TemperatureSet depends on both bounds, I want them to come from one entry. Today there are two dictionaries that are only kept in step by a comment about using the same key. A manufacturer entered in one and forgotten in the other would silently combine a real bound with a fallback one, and limiting against such a pair could yield wrong temperatures. A single table of TemperatureRange objects makes that mistake impossible. The numbers are carried over unchanged: 10 to 30 for 271, and 0 to 40 for 328 and 614.

The table and the fallback range become static as well. The present dictionaries are instance fields, so each thermostat builds its own copies of constant data. Nothing writes to them after construction, and the new range objects have getter-only properties, so sharing them between devices is safe. TemparatureMin and TemperatureMax keep their names, including the odd spelling of the first, and return the same numbers for every manufacturer, since the fallback still gives 0 and 40.

An unlisted manufacturer deserves a thought. Its 0 to 40 is an assumption and not a known limit, so one could argue for leaving its set temperature alone. I apply the range there too. It is what the device publishes as its own minimum and maximum, and the editor already takes its upper limit from it. A device that reports 45 with a published maximum of 40 is the same contradiction I am removing. Should a manufacturer need a wider range, one new entry in the table provides it.

NaN needs a decision because comparisons with it are always false. Limit first checks whether the value is above Max, then returns the value only when it is at least Min, and Min otherwise. NaN fails both checks and ends at the lower bound, which is the cautious choice for something that may drive heating. Infinities fall to the matching end without special handling. Both bounds are included, so exactly 10 and exactly 30 pass through untouched for 271.

TemperatureCurrent stays a plain property on purpose. It is a measurement, a room can really be at 5 degrees with a 271 thermostat in it, and the -1 it starts with is itself outside every range in the table. Limiting it would turn that starting value into a plausible reading. I put this in a comment, because the two properties sit side by side and the difference would otherwise look like an oversight.

Clone and Equals both touch the value and need opposite treatment. Clone should copy the field and not the property; otherwise a 328-style value of 35 held by a device currently set to 271 would be frozen at 30 in the copy, and the copy would behave differently from its source after a change of manufacturer. Equals keeps comparing the property, so it judges what the devices report. Two 271 thermostats assigned 0 and 5 both report 10 and no longer differ by temperature, which is right because they ask for the same thing. The comparison itself remains exact.

A test should pin down the untouched 271 device reporting 10, values below, at and above each bound, and both assignment orders giving the same result. It should also cover an unlisted manufacturer at 45 reporting 40, NaN giving the lower bound, and TemperatureCurrent keeping -1. One further case should clone a 271 device assigned 35, switch the clone to 328 and expect 35, since that is the only check that tells copying the field from copying the property.

@@ -1,10 +1,10 @@
 /*
  * Models a thermostat with current and set temperatures and a temperature range that depends on
- * the manufacturer, and converts it to an XML-serializable counterpart. The range comes from two
- * lookup tables keyed by Manufacturer, with fixed fallback values. GetXmlSmartDevice copies the
- * fields and replaces a null AdvancedParameters with an empty list. Clone rebuilds the device
- * through the serial constructor, and Equals adds exact comparison of both temperatures to the
- * base fields.
+ * the manufacturer, and converts it to an XML-serializable counterpart. The range comes from one
+ * lookup table keyed by Manufacturer, with a fixed fallback range, and the set temperature is
+ * always reported within it. GetXmlSmartDevice copies the fields and replaces a null
+ * AdvancedParameters with an empty list. Clone rebuilds the device through the serial
+ * constructor, and Equals adds exact comparison of both reported temperatures to the base fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +19,82 @@
     public class SmartDeviceThermostat : SmartDevice, Equatable
     {
         /// <summary>
-        /// Lower bound per manufacturer; it pairs with TemperatureScaleMax by the same key.
-        /// </summary>
-        private readonly Dictionary<int, double> TemperatureScaleMin
-            = new Dictionary<int, double>
-        {
-            {271, 10},
-            {328, 0},
-            {614, 0},
+        /// Temperatures that a thermostat can be set to, both ends included.
+        /// </summary>
+        private sealed class TemperatureRange
+        {
+            public TemperatureRange(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public double Min { get; }
+            public double Max { get; }
+
+            /// <summary>
+            /// Returns the value itself when it lies in the range and the nearest end otherwise.
+            /// NaN has no nearest end and gives the lower one.
+            /// </summary>
+            public double Limit(double value)
+            {
+                if (value > Max)
+                    return Max;
+                return value >= Min ? value : Min;
+            }
+        }
+
+        /// <summary>
+        /// Range per manufacturer. Both bounds share one entry, so neither can be listed without
+        /// the other.
+        /// </summary>
+        private static readonly Dictionary<int, TemperatureRange> TemperatureRanges
+            = new Dictionary<int, TemperatureRange>
+        {
+            {271, new TemperatureRange(10, 30)},
+            {328, new TemperatureRange(0, 40)},
+            {614, new TemperatureRange(0, 40)},
         };
-        private readonly Dictionary<int, double> TemperatureScaleMax
-            = new Dictionary<int, double>
-        {
-            {271, 30},
-            {328, 40},
-            {614, 40}
-        };
+
+        /// <summary>
+        /// Range of every manufacturer that TemperatureRanges does not list.
+        /// </summary>
+        private static readonly TemperatureRange DefaultTemperatureRange
+            = new TemperatureRange(0, 40);
 
         #region Properties
         public override SmartDeviceClass Class { get; set; }
 
+        /// <summary>
+        /// Measured temperature, starting at -1. It is a reading and not a request, so the range
+        /// of the manufacturer does not apply to it.
+        /// </summary>
         public double TemperatureCurrent { get; set; }
-        public double TemperatureSet { get; set; }
+
+        // The set temperature exactly as assigned. It is limited on reading and not on writing,
+        // because Manufacturer may be assigned later or change.
+        private double _temperatureSet;
+
+        /// <summary>
+        /// Requested temperature, always reported between TemparatureMin and TemperatureMax. A
+        /// value assigned outside that range reads back as the nearest limit.
+        /// </summary>
+        public double TemperatureSet
+        {
+            get { return ManufacturerRange.Limit(_temperatureSet); }
+            set { _temperatureSet = value; }
+        }
+
+        private TemperatureRange ManufacturerRange
+        {
+            get
+            {
+                TemperatureRange range;
+                if (!TemperatureRanges.TryGetValue(Manufacturer, out range))
+                    return DefaultTemperatureRange;
+                return range;
+            }
+        }
 
         /// <summary>
         /// Returns the table value when Manufacturer is listed and 0 otherwise; 271 gives 10 and
@@ -50,9 +104,7 @@
         {
             get
             {
-                if (!TemperatureScaleMin.ContainsKey(Manufacturer))
-                    return 0;
-                return TemperatureScaleMin[Manufacturer];
+                return ManufacturerRange.Min;
             }
         }
 
@@ -64,9 +116,7 @@
         {
             get
             {
-                if (!TemperatureScaleMax.ContainsKey(Manufacturer))
-                    return 40;
-                return TemperatureScaleMax[Manufacturer];
+                return ManufacturerRange.Max;
             }
         }
         #endregion Properties
@@ -124,7 +174,9 @@
                 Rule = Rule,
                 TypeId = TypeId,
                 TemperatureCurrent = TemperatureCurrent,
-                TemperatureSet = TemperatureSet
+                // Copied as assigned, so that a clone given another manufacturer is limited by
+                // that manufacturer's range only.
+                TemperatureSet = _temperatureSet
             };
         }
         #endregion ICloneable
@@ -141,7 +193,9 @@
         public bool Equals(SmartDeviceThermostat other)
         {
             // Temperatures are compared with exact double equality, so 21.0 and 21.000001 count as
-            // different. base.Equals handles a null other first.
+            // different. The set temperatures are compared as reported, within the range, so two
+            // assigned values that end at the same limit count as equal. base.Equals handles a
+            // null other first.
             return
                 base.Equals(other) &&
                 TemperatureCurrent == other.TemperatureCurrent &&
